Dropping an item onto a grid in the vehicle consultation drag-and-drop only works when the pointer is released over the grid object itself. If the release happens over something inside the grid, such as an item already placed there or its label, the drop is treated as a miss and the item jumps back. A rejected drop also does not really put the item back where it came from: it ends up last among its former siblings, so list order changes. Drops should be accepted anywhere over a grid, and a rejected drop should restore the item's original place and order.

Today the end of a drag is handled by two separate OnEndDragAsObservable subscriptions with complementary Where filters. The first fires when pointerEnter is non-null and carries a VehicleConsultationGrid component directly. The second fires in every other case and sends the item back to originParent at oriPos. The grid check is a plain GetComponent on the hovered object, so only a hit on the grid's own GameObject counts.

That is the weakness. Only the dragged item has its raycastTarget switched off in the begin-drag handler; everything else in the scene keeps raycasting. An item that was dropped earlier is parented to the grid and keeps its Image raycasting, and its child Text probably raycasts as well. Releasing over such a child makes pointerEnter the child, GetComponent finds no grid, and the second subscription snaps the item back although the pointer is plainly over a grid. The more items a grid holds, the smaller the area that still accepts drops.

The return path has its own gap. SetParent(originParent) appends the item as the last child, and only localPosition is restored. If the origin is a list or layout, a rejected drop reorders it. The full-grid branch and the miss branch each repeat the same two restore lines, so fixing this in one place and not the other would be easy.

I want one end-drag subscription that resolves the target grid once and then decides: no grid or a full grid means return to origin, otherwise reparent to the grid. Resolving the grid walks upward from the hovered object with GetComponentInParent, so a hit on any descendant of a grid finds that grid. I put that lookup in a small helper that also handles a null pointerEnter, and the restore in a second helper used by the single rejection branch. I considered keeping two subscriptions and only widening the Where filters, but then the upward lookup would run twice per drop and the two filters would have to stay exact complements of each other; one subscription with an if removes that coupling.

To restore order I record the sibling index next to oriPos when the drag begins, and after SetParent back to originParent I call SetSiblingIndex before restoring localPosition. Other children may have left the origin while the item was away, so I clamp with Mathf.Min against originParent.childCount - 1; right after SetParent the item is the last child, so that value is always a valid index. I also operate on transform instead of pointerEventData.selectedObject.transform. The begin-drag handler sets selectedObject to gameObject, so for the normal case this is the same object, but transform cannot drift if something else changes the selection during the drag.

Concretely, say grid G already holds item B, and B's Text child covers most of B. Dragging item A and releasing over that text gives pointerEnter equal to B's Text. Now GetComponent on it returns nothing and A goes back to its origin. With the upward lookup the chain from the Text through B probably reaches G; if G is not full, A is parented to G and keeps its dropped world position, exactly as a direct hit on G does today. Second case: A starts as the first of three children of its origin and is released over empty space. Today it comes back as the third child. With the new lines it comes back at index 0 with its old localPosition.

Edge cases: a null pointerEnter still means a miss and the item returns. GetComponentInParent ignores inactive components by default, which matches what a hidden grid should do. A full grid is rejected whether the hit is on the grid or on one of its children, since the same IsFull check follows the lookup. The comment about raycasts stays accurate in the begin-drag handler and the one about SetParent keeping world position stays accurate and moves into the merged handler; the one about a full grid rejecting the drop is extended to mention sibling order. Public fields keep their names, so code that finds items with GetComponentInChildren is unaffected.

A test should drop onto a grid's child and expect the item to become a child of that grid, drop onto a full grid and onto empty space and expect the original parent, sibling index and localPosition back, and check that removing a sibling from the origin mid-drag still restores without an out-of-range index.

@@ -18,6 +18,26 @@
         public Transform goodsTempParent;
 
         Vector3 oriPos;
+        int oriSiblingIndex;
+
+        VehicleConsultationGrid FindTargetGrid(GameObject target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            // The pointer may rest on a child of the grid (an item already placed there or its
+            // text), so look upwards from the hovered object.
+            return target.GetComponentInParent<VehicleConsultationGrid>();
+        }
+
+        void ReturnToOrigin()
+        {
+            transform.SetParent(originParent);
+            transform.SetSiblingIndex(Mathf.Min(oriSiblingIndex, originParent.childCount - 1));
+            transform.localPosition = oriPos;
+        }
+
         private void Start()
         {
             grid = GetComponent<Image>();
@@ -31,39 +51,28 @@
                 originParent = transform.parent;
                 pointerEventData.selectedObject = gameObject;
                 oriPos = pointerEventData.selectedObject.transform.localPosition;
+                oriSiblingIndex = transform.GetSiblingIndex();
                 pointerEventData.selectedObject.transform.SetParent(goodsTempParent);
             });
             grid.OnDragAsObservable().Subscribe(pointerEventData =>
             {
                 pointerEventData.selectedObject.transform.position = Input.mousePosition;
             });
-            //拖拽结束，在目标grid上
-            grid.OnEndDragAsObservable().Where(eventData=>
-                eventData.pointerEnter != null && eventData.pointerEnter.GetComponent<VehicleConsultationGrid>()
-            ).Subscribe(pointerEventData =>
+            //拖拽结束：在目标grid（或其子物体）上则放入，否则回到原位
+            grid.OnEndDragAsObservable().Subscribe(pointerEventData =>
             {
-                VehicleConsultationGrid cGrid = pointerEventData.pointerEnter.GetComponent<VehicleConsultationGrid>();
-                // A full grid rejects the drop, and the item returns to its origin parent and
-                // position.
-                if (cGrid.IsFull())
+                VehicleConsultationGrid cGrid = FindTargetGrid(pointerEventData.pointerEnter);
+                // A missing or full grid rejects the drop, and the item returns to its origin
+                // parent, position and sibling order.
+                if (cGrid == null || cGrid.IsFull())
                 {
-                    pointerEventData.selectedObject.transform.SetParent(originParent);
-                    pointerEventData.selectedObject.transform.localPosition = oriPos;
+                    ReturnToOrigin();
                 }
                 else
                 {
                     // SetParent keeps the world position, so the item stays where it was dropped.
-                    pointerEventData.selectedObject.transform.SetParent(cGrid.transform);
+                    transform.SetParent(cGrid.transform);
                 }
-                grid.raycastTarget = true;
-            });
-            //拖拽结束，不在目标grid上 
-            grid.OnEndDragAsObservable().Where(eventData =>
-                eventData.pointerEnter == null || !eventData.pointerEnter.GetComponent<VehicleConsultationGrid>()
-            ).Subscribe(pointerEventData =>
-            {
-                pointerEventData.selectedObject.transform.SetParent(originParent);
-                pointerEventData.selectedObject.transform.localPosition = oriPos;
                 grid.raycastTarget = true;
             });
         }
